Camera takes expose a start roll, an end roll and a keep-roll switch in the inspector, but none of them does anything. A take set to bank from 0 to 30 degrees plays completely level, because only near, far, FOV, position and look-at are ever applied. Turning off keep-roll should make the camera roll around its own view direction. Roll should follow the same timeline as the other values: the start value during the opening wait, a blend over the duration, then the end value. The banking must survive the look-at tracking, including on the final settling frame.

The class already declares StartRoll, EndRoll and KeepRoll, and KeepRoll defaults to true just like KeepFOV, KeepNear and KeepFar. ApplyTake never reads any of the three. It writes near, far and FOV through the three-branch timeline and always sets the position. When LookAtLinkType is not Keep it calls camera.transform.LookAt on the target. Nothing sets roll. Anyone who unticks KeepRoll and types an EndRoll gets a level camera and no hint that the values are ignored. The inspector grouping makes this worse: KeepRoll sits under the FOV comment, so it looks like part of the FOV settings.

The cause is not only a missing assignment. The order of writes also matters. LookAt with no up argument rebuilds the whole rotation against the world up, and that throws away any roll. A roll written inside the existing near/far/FOV branches would be lost a few lines later whenever a look-at target is set. Roll has to be applied last, after the orientation block.

The next question is how to write it. One option is to read eulerAngles, replace the z component and write them back. That works in many cases, but reading Euler angles back from a quaternion is awkward near steep pitches. It also means roll would be set relative to whatever the decomposition gives. A cleaner route is to take the camera's current forward vector and rebuild a level rotation from it with Quaternion.LookRotation, which uses the world up. Then I multiply by Quaternion.AngleAxis(roll, Vector3.forward). Because the angle-axis sits on the right, it turns around the camera's local forward axis, which is the view direction. The result is absolute: the same fSeconds always gives the same orientation, and nothing adds up over frames. That matters because ApplyTake runs every frame.

Rebuilding from forward alone also covers the case where LookAtLinkType is Keep. Then the camera keeps whatever direction the scene gave it, and only the banking around that direction is replaced. It also covers the normal case, where LookAt has just set a level rotation and the rebuild keeps its direction and adds the roll. One edge case remains: a camera looking exactly straight up or down has no defined level. LookRotation has the same trouble there that LookAt already has, so the roll adds no new failure.

For the timeline I mirror GetTakeOriginPos and GetTakeLookAtPos with a small private helper, GetTakeRoll. It returns StartRoll while fSeconds is below WaitStart. It returns Mathf.Lerp(StartRoll, EndRoll, (fSeconds - WaitStart) / Duration) while fSeconds is below WaitStart + Duration. Otherwise it returns EndRoll. As with the other interpolations, a Duration of 0 never reaches the division branch, because fSeconds < WaitStart + 0 is already covered by the first test.

Past the end of the interpolation, roll has to behave differently from near, far and FOV. Those are left as last written once fSeconds reaches GetTotalDuration(), because the third branch uses a strict less-than and nothing writes them after that. Roll cannot work that way. The orientation block still runs at and past the total duration, and LookAt would flatten the camera again. So roll is held at EndRoll for every fSeconds from WaitStart + Duration onward, with no upper limit. The manager probably depends on this: after the timer runs out it calls ApplyTake(GetTotalDuration()) once more to settle the camera. Without the hold, that final call would re-aim the camera and drop the bank on the very last frame.

Here is a concrete case. Take WaitStart 1, Duration 4, WaitEnd 0, StartRoll 0, EndRoll 30, KeepRoll false and a look-at transform. Today, fSeconds 2 gives a camera aimed at the target with zero roll, and so do fSeconds 5 and every other time. With the new lines, fSeconds 0.5 gives 0 degrees. fSeconds 2 gives a fraction of 0.25 and so 7.5 degrees around the view direction. fSeconds 5, which equals GetTotalDuration(), gives 30 degrees. The settling call therefore leaves the camera banked at 30 degrees and still pointed at the target.

A second case is StartRoll 0, EndRoll 720, Duration 2, WaitStart 0. At fSeconds 1 the lerp gives 360, which means one full turn completed, and at fSeconds 2 it gives 720. I use Mathf.Lerp and not Mathf.LerpAngle on purpose. LerpAngle would take the shortest way and make a multi-turn barrel roll impossible. It would also interpret 350 to 10 as a small 20 degree move, when whoever typed those numbers may have meant a long sweep. Plain Lerp does exactly what the two numbers say, which matches how FOV, near and far are blended in the same method.

Keeping KeepRoll at its current default of true matters for compatibility. Existing takes, and the test that builds an "Intro" take with KeepFOV false and a look-at transform, never touch roll. The new block is skipped for them, so their rotation is exactly what LookAt, or the scene, produces today. Moving the KeepRoll declaration up next to StartRoll and EndRoll only changes the order of the inspector fields. Unity serializes fields by name, so saved scenes and prefabs keep their values.

I also fix the comments that become wrong. The ApplyTake summary says that only near, far and FOV depend on Keep flags, and that those three are left as last written past the total duration. The new summary lists roll and explains why roll is held at EndRoll. The roll fields get a short description of their unit and axis, since "roll" alone does not say whether it is degrees, and that it only applies when KeepRoll is false. The FOV comment no longer sits above a roll flag.

I considered folding the roll into the LookAt call by passing a rotated world-up vector. That would fix only the path where a look-at target exists. Takes with LookAtLinkType Keep would still ignore roll. It would also tie roll to GetTakeLookAtPos, which returns Vector3.zero when the target is missing. A separate step that reads only the camera's forward vector is simpler and is independent of how the direction was chosen.

Nothing outside this class needs to change. The roll helper is private. ApplyTake and GetTotalDuration keep their signatures and their results for near, far, FOV and position. The manager's calls and the play-take action keep working, and they get banking as soon as a take opts in.

A test should pin several things. It should set KeepRoll false, StartRoll 0, EndRoll 30, WaitStart 1, Duration 4 and a look-at transform. It should check that after ApplyTake(2) the camera's eulerAngles.z is close to 7.5 and the forward vector still points at the target. After ApplyTake(GetTotalDuration()) the z angle should be close to 30. Calling ApplyTake(2) twice in a row should give the same rotation both times, which shows that nothing accumulates. A second test with KeepRoll left true and a camera pre-rolled by hand, with LookAtLinkType Keep, should show the rotation unchanged after ApplyTake, confirming that the default path still leaves roll alone.

@@ -33,11 +33,14 @@
     public float LookAtUpAdd;
 
     //Roll
+    // Degrees around the camera's own view direction, measured from level with the world up.
+    // The sign follows Quaternion.AngleAxis around that direction. Used only when KeepRoll is
+    // false; otherwise the rotation is left as LookAt or the scene set it.
     public float StartRoll;
     public float EndRoll;
-    
+    public bool KeepRoll = true;
+
     //FOV
-    public bool KeepRoll = true;
     public float StartFOV;
     public float EndFOV;
     public bool KeepFOV = true;
@@ -63,9 +66,10 @@
     }
 
     /// <summary>
-    /// fSeconds is time since the take began. Near, far and FOV change only when their Keep flag is
-    /// false. At or past the total duration they are left as last written. Position is always
-    /// written.
+    /// fSeconds is time since the take began. Near, far, FOV and roll change only when their Keep
+    /// flag is false. At or past the total duration near, far and FOV are left as last written, while
+    /// roll is held at EndRoll, because the orientation is rewritten on every call and would
+    /// otherwise lose it. Position is always written.
     /// </summary>
     public void ApplyTake(float fSeconds)
     {       
@@ -111,6 +115,16 @@
             // the world origin.
             camera.transform.LookAt(GetTakeLookAtPos(fSeconds));
         }
+
+        //Get roll
+        if (!KeepRoll)
+        {
+            // Roll is set last because LookAt above rebuilds the whole rotation with the world up
+            // and drops any roll. The rotation is rebuilt from the view direction alone, so the
+            // result is absolute and does not add up over frames, whether or not LookAt ran.
+            Vector3 v3Forward = camera.transform.forward;
+            camera.transform.rotation = Quaternion.LookRotation(v3Forward) * Quaternion.AngleAxis(GetTakeRoll(fSeconds), Vector3.forward);
+        }
     }
 
     private Vector3 GetTakeOriginPos(float fSeconds)
@@ -173,4 +187,24 @@
 
         return Vector3.zero;
     }
+
+    /// <summary>
+    /// Roll in degrees for fSeconds, on the same timeline as the other values: StartRoll during
+    /// WaitStart, a plain blend over Duration (so 0 to 720 turns twice), then EndRoll from there on,
+    /// including at and past the total duration.
+    /// </summary>
+    private float GetTakeRoll(float fSeconds)
+    {
+        if (fSeconds < WaitStart)
+        {
+            return StartRoll;
+        }
+        else if (fSeconds < WaitStart + Duration)
+        {
+            // A Duration of 0 never reaches this branch, so it never divides by zero.
+            return Mathf.Lerp(StartRoll, EndRoll, (fSeconds - WaitStart) / Duration);
+        }
+
+        return EndRoll;
+    }
 }
